The class list report can be narrowed by day, room and time of class, but there is no way to ask whether a class has any time set at all. Staff who want the classes still waiting for a timetable must print everything and look for blank entries. Let ClassList and its report accept a Class_HasTime value: "true" keeps only classes with a time, "false" keeps only classes without one, and "0", empty or absent leaves the report as it is today. It must combine with the existing filters.

ClassList takes a long set of optional values, among them ClassTime_Day, ClassTime_BeginTime and ClassTime_EndTime. Each of those asks for classes with a particular time, and none can ask for classes with no time. Leaving them at "0" or "" means no filter, so an unscheduled class only turns up mixed in with all the others. The need is for a three-way choice of the kind Class_Closed and Class_Suspend suggest with their "0" default.

The information is already in the result. GetClassListReport goes through the rows and trims trailing dashes and spaces from Class_Times, turning a DBNull into an empty string on the way. Once that has run, an empty Class_Times is a simple sign that there is no time text for the class. I can decide on that value without new data, and the decision matches what a reader sees in the report, because the same cleaned value is what gets registered.

The other natural place for this is the query itself, next to Closed, Suspend and Sex. That would mean a further argument to Classes.SelectAllClassesReportDT and probably a change in the database behind it, which is a lot for one yes-or-no choice. Filtering afterwards would be wrong if the call fetched one page at a time, since pages would come out short. Here the call passes 1 and int.MaxValue, which are probably the page number and page size, so the table should hold every match and dropping rows from it is sound. The cost is that unwanted rows are still fetched, which I accept for a printed list.

The filtering has to come after the trimming and before RegData. Before the trimming, a class whose text is only a separator would look scheduled. Take a row with Class_Times of " - ". Today it becomes "" and is registered with the rest. With Class_HasTime set to "false" it is still kept, and with "true" it is left out. A row holding "Sat 10-12 - " becomes "Sat 10-12" as it does now; "true" keeps it and "false" leaves it out.

Rows cannot be removed from a DataTable while a foreach is walking its Rows, so the removal needs its own loop. I go from the last index down to 0, so that taking out a row never shifts one I have yet to check. I prefer RemoveAt to Delete because Delete can leave a loaded row in the collection marked as deleted, and whatever reads the table next would have to cope with it. When no choice is made the loop does not run at all, and the registered table is the one that is registered today.

The incoming value needs a little care. An existing link or saved form knows nothing of Class_HasTime, and the viewer may then post no such key, which reads as null. I treat null and "" the same as "0", so those requests behave as before. For anything else, exactly "true" means with a time and every other text means without one. On the page action the new parameter goes last and has a default, so present calls to ClassList keep their meaning.

The filter narrows whatever the other filters leave. Asking for a certain day together with "false" will most likely give an empty list, which is a fair answer to a contradictory question. One thing still has to be checked: if the query returns a row number column and the template prints it, the numbers will show gaps once rows are dropped. The search form also needs a control that sends the value before staff can pick it on screen; until then it works through the request.

A test should use a table with one row of real time text, one with only a separator and one with DBNull. "true" should leave the first row alone, "false" should leave the other two in their original order, and "0", "" and a missing key should each leave all three. Two neighbouring rows that both have to go are worth including, since that is where a forward loop would slip. The comments that describe the two actions and the registration step need to mention the narrowing as well, so they stay true.

@@ -511,10 +511,12 @@
 
         /// <summary>
         /// Page action for the class list. Its parameter names are the form keys GetClassListReport
-        /// reads, including From/To pairs for dates, capacity and session count.
+        /// reads, including From/To pairs for dates, capacity and session count. Class_HasTime is
+        /// "true" for classes with a time, "false" for classes without one and "0" for both.
         /// </summary>
         [Authorize(Roles = "Company")]
-        public ActionResult ClassList(string Class_Branch_Ref = "0", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Class_Teacher_Ref = "0", string ClassTime_Room_Ref = "0", string ClassTime_Day = "0", string Class_BeginDateFrom = "", string Class_BeginDateTo = "", string Class_EndDateFrom = "", string Class_EndDateTo = "", string Class_ExamDateFrom = "", string Class_ExamDateTo = "", string Class_CapacityFrom = "", string Class_CapacityTo = "", string Class_SessionCountFrom = "", string Class_SessionCountTo = "", string ClassTime_BeginTime = "", string ClassTime_EndTime = "", string Class_Closed = "0", string Class_Suspend = "0", string Class_Sex = "0")
+        public ActionResult ClassList(string Class_Branch_Ref = "0", string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Class_ClassType_Ref = "0", string Class_Teacher_Ref = "0", string ClassTime_Room_Ref = "0", string ClassTime_Day = "0", string Class_BeginDateFrom = "", string Class_BeginDateTo = "", string Class_EndDateFrom = "", string Class_EndDateTo = "", string Class_ExamDateFrom = "", string Class_ExamDateTo = "", string Class_CapacityFrom = "", string Class_CapacityTo = "", string Class_SessionCountFrom = "", string Class_SessionCountTo = "", string ClassTime_BeginTime = "", string ClassTime_EndTime = "", string Class_Closed = "0", string Class_Suspend = "0", string Class_Sex = "0",
+            string Class_HasTime = "0")
         {
             ViewBag.GetReport = "GetClassListReport";
             return View("~/Views/Report.cshtml");
@@ -523,7 +525,7 @@
         /// <summary>
         /// Builds the class report. It uses the same cookie, template and registration steps as the
         /// other data actions. The differences are that the branch is optional and the query result
-        /// is adjusted before it is registered.
+        /// is adjusted, and narrowed when Class_HasTime asks for it, before it is registered.
         /// </summary>
         public ActionResult GetClassListReport()
         {
@@ -681,6 +683,16 @@
                 Sex = int.Parse(formValues["Class_Sex"]);
             }
 
+            // Tri-state flag: "0" gives null (no filter), exactly "true" gives true, and any other
+            // text gives false. A missing or empty value also means no filter, so requests that do
+            // not send this key still get the full list. It is not a query argument and is applied
+            // to the result below.
+            bool? HasTime = null;
+            if (!string.IsNullOrEmpty(formValues["Class_HasTime"]) && formValues["Class_HasTime"] != "0")
+            {
+                HasTime = formValues["Class_HasTime"] == "true";
+            }
+
             // The query takes 1 and int.MaxValue ahead of CompanyID and the filters, then the
             // filters in the order the method declares.
             DataTable dt = Classes.SelectAllClassesReportDT(1, int.MaxValue, CompanyID, Branch_ID, Department_ID, Term_ID, ClassType_ID, Course_ID, CapacityFrom, CapacityTo, SessionCountFrom, SessionCountTo, BeginDateFrom, BeginDateTo, EndDateFrom, EndDateTo, ExamDateFrom, ExamDateTo, CourseGroup_ID, Teacher_ID, Room_ID, Day, BeginTime, EndTime, Closed, Suspend, Sex);
@@ -693,8 +705,22 @@
                 // value becomes an empty string.
                 row["Class_Times"] = row["Class_Times"].ToString().TrimEnd('-', ' ');
             }
-            // Registered only after the trim loop, so the report sees the cleaned Class_Times
-            // values.
+            // Keeps only the classes with, or only those without, a time. It relies on the trim
+            // above, which leaves an empty string when a class has no time text.
+            if (HasTime != null)
+            {
+                // Goes backwards, so removing a row does not move the rows still to be checked.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    bool rowHasTime = dt.Rows[i]["Class_Times"].ToString() != "";
+                    if (rowHasTime != HasTime.Value)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            // Registered only after the trim loop and the HasTime filter, so the report sees the
+            // cleaned Class_Times values of the remaining rows.
             report.RegData("SelectAllClassesReport", dt);
 
             System.Data.DataTable dt2 = Pub_Company.SelectPub_CompanyDT(CompanyID);
